The police tests repeat the same setup in several places. Two unit tests build the patrol rider the same way: same constructor arguments, Reset, and one 0.1 s step with 30. Only one of them checks that the rider actually came into play, so the oil-can test could pass or fail for the wrong reason. Two boot tests also pick a stage with hand-written runs of arrow taps, each written differently. The temp-file host reset is repeated too. I want this shared setup written once, so the tests read as what they check, and so every test that relies on an active rider confirms it.

There are three kinds of repetition in these tests. They share one shape: the same setup steps are written out in each test instead of being named.

The first and most important is the patrol rider. HitsKnockTheRiderDownAndAFrontCrashPutsItOutOfAction and OilCanStrikeMakesThePoliceRiderSlide both do the same three things. They construct RashPolice with new[] { 100f } and 1, call Reset, and call Step(.1f, race, 30). The first test explains the step with a comment and follows it with Assert.True(police.Active). The second test has neither. Its whole point is that Strike reaches the rider and lowers the rider's grip below 1. That only means something if the rider is in play when the strike lands. If activation ever stopped happening after that one step, the oil-can test would fail on the Strike or Grip assertion. That would point at the oil can rather than at the missing rider. Those two copies have already drifted in one respect, and the next change to how the rider is brought in would have to be made twice.

I will give that setup one home, a static helper next to Running. It takes the race, builds the rider with the same arguments, resets it, steps it 0.1 s with 30, asserts Active, and returns it. Both tests then start with a single line. The comment about the single step being enough moves onto the helper, so it is not lost. Putting the Active assertion inside the helper is deliberate. The hits test keeps exactly the check it had. The oil-can test gains one check on its precondition. That strengthens the test and loosens nothing. This check is the one outcome of the work that a reader of the test results could notice.

I considered leaving the assertion in the hits test and having the helper only do the construction. That keeps the oil-can test blind to its own precondition, which is the weakness I want gone. I also considered having the helper take the constructor arguments as parameters. Both callers pass the same values, though, and no test varies them. A parameter list would only invite drift back in.

The second repetition is stage selection. LevelTwoRace boots and then writes out seven taps and a Return on two lines: Up, Up, Up, Right, then Down, Down, Down, Return. NativePursuitRiderAppearsOnTrafficWithoutCrashing boots and then uses three for loops, four Up, three Right and four Down, followed by Return. Both select a menu entry in the same way: some Ups, then some Rights, then some Downs, then Return. Only the counts and the writing style differ. Anyone adding another boot test for a different stage would copy one of these two shapes.

A helper that boots the game and taps a given number of Up, Right and Down presses, in that order, then Return, covers both cases exactly. It returns the game from Boot. LevelTwoRace becomes a call with 3, 1, 3, and the pursuit test becomes a call with 4, 3, 4. The order of key presses must stay exactly as it is, because the tests depend on landing on one specific menu entry. For LevelTwoRace the old sequence is Up×3, Right×1, Down×3, Return. The helper with 3, 1, 3 produces Up×3, then Right×1, then Down×3, then Return, which is the same sequence. For the pursuit test the old loops give Up×4, Right×3, Down×4, Return. The helper with 4, 3, 4 produces the same. Nothing runs between Boot and the first tap in either old version, and nothing does in the helper either. So the game state after selection is identical.

The helper only handles this Up, Right, Down order, not an arbitrary key list. That is a limitation I accept. Both existing selections use exactly this shape. A params array of KeyCode would be more general, but then each call site would repeat the keys again and the duplication would return. If a stage ever needs another order, the helper can grow then.

The comments that explain which stage each sequence selects stay at the call sites, since they describe the counts passed there. LevelTwoRace keeps its note that three Up taps, one Right, three Down and Return choose the level-two stage. The pursuit test keeps its note about oncoming cars passing on the right. The file header says the level-two and pursuit tests boot the game and choose a stage by key taps. That is still true.

The third repetition is small but of the same kind. Running and PatrolCoversTheCourseWithoutLongGaps both open with EngineHost.Reset(System.IO.Path.GetTempFileName()). A one-line static helper that resets the host against a fresh temp file gives that step a name. Both places then call it. I keep it as an expression-bodied method so it stays one line, matching how small it is. Each call still gets its own new temp file, because GetTempFileName is evaluated on each call, just as before.

I am not touching the vehicle tests' repeated Step(1f / 60, race, 20, 45) calls or the frame loops. They vary in arguments and surrounding state from test to test. Folding them would mean inventing a helper with several parameters, and it would blur what each frame loop is waiting for. The Queue-based draw function and the PoliceCarWrecksInTraffic traffic loop stay as they are for the same reason.

I also have to check that the helpers are placed so nothing else changes. FreshHost and ActivePolice sit beside Running. BootStage sits just before LevelTwoRace. Tap and Boot come from the static import of Play, already used in these exact forms, and KeyCode comes from UnityEngine, already imported. No new using directive is needed. No public member of PoliceTests is renamed. The helpers are private statics in a test class, so nothing else in the program can depend on them.

The edge cases to watch are in the two rider tests after the change. In the hits test, the helper runs before the first HitCooldown reset. The rider then takes three club hits, exactly as before, because the helper does the same Reset and Step the inline code did, in the same order and with the same race. In the oil-can test, the helper's extra assertion runs before the rider is placed 1.2 lanes to the player's right. It only reads Active and does not step anything more, so the later Strike sees the same rider state as today.

What the tests now pin down is the same set of facts as before, plus one more. The oil-can slide happens to a rider already confirmed active. A future test that needs an active patrol rider or a stage picked from the menu can call the helpers. It will get the same guarantees instead of a fresh copy that may leave one of them out.

@@ -14,9 +14,12 @@
 /// The police rider and the police cars and helicopter.
 public class PoliceTests
 {
+    // Every unit test starts from a host reset against its own fresh temp file.
+    static void FreshHost() => EngineHost.Reset(System.IO.Path.GetTempFileName());
+
     static RashRaceState Running()
     {
-        EngineHost.Reset(System.IO.Path.GetTempFileName());
+        FreshHost();
         RashCourse.Select(0, 2);
         var race = new RashRaceState(RashBikeCatalog.Build(0, 0), 1, new RashLifetimeStats());
         // RaceRulesTests asserts that this same three-second step leaves the race in Running, so
@@ -26,10 +29,22 @@
         return race;
     }
 
+    // The patrol rider used by the unit tests. One step of 0.1 s with a third argument of 30 is
+    // enough to bring this rider into play, and every test that uses it relies on that, so it is
+    // checked here.
+    static RashPolice ActivePolice(RashRaceState race)
+    {
+        var police = new RashPolice(new[] { 100f }, 1);
+        police.Reset();
+        police.Step(.1f, race, 30);
+        Assert.True(police.Active);
+        return police;
+    }
+
     [Fact]
     public void PatrolCoversTheCourseWithoutLongGaps()
     {
-        EngineHost.Reset(System.IO.Path.GetTempFileName());
+        FreshHost();
         var police = new RashPolice();
         police.ConfigureCoursePatrol(2, 20000);
         // Starting previous at 18 makes the first patrol point land between 18 and 18 + 4828.032.
@@ -49,11 +64,7 @@
     public void HitsKnockTheRiderDownAndAFrontCrashPutsItOutOfAction()
     {
         var race = Running();
-        var police = new RashPolice(new[] { 100f }, 1);
-        police.Reset();
-        // One step of 0.1 s with a third argument of 30 is enough to bring this rider into play.
-        police.Step(.1f, race, 30);
-        Assert.True(police.Active);
+        var police = ActivePolice(race);
         // HitCooldown is cleared before each club hit so that none of the three is skipped. The
         // three hits together give exactly one fall and add three to hitsLanded.
         for (int i = 0; i < 3; i++) { police.Rider.HitCooldown = 0; police.Hit(race, RashStrike.Weapon, RashWeapon.Club); }
@@ -101,13 +112,23 @@
         Assert.True(vehicles.Height > height);
     }
 
+    // Boots the game and picks a stage from the menu: the given numbers of Up, Right and Down
+    // taps, in that order, followed by Return.
+    static RashGame BootStage(int ups, int rights, int downs)
+    {
+        var game = Boot();
+        for (int i = 0; i < ups; i++) Tap(KeyCode.UpArrow);
+        for (int i = 0; i < rights; i++) Tap(KeyCode.RightArrow);
+        for (int i = 0; i < downs; i++) Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        return game;
+    }
+
     static RashGame LevelTwoRace()
     {
-        var game = Boot();
         // Three Up taps, one Right, three Down and then Return choose the level-two stage. The
         // tests rely on this key sequence landing on that menu entry.
-        Tap(KeyCode.UpArrow); Tap(KeyCode.UpArrow); Tap(KeyCode.UpArrow); Tap(KeyCode.RightArrow);
-        Tap(KeyCode.DownArrow); Tap(KeyCode.DownArrow); Tap(KeyCode.DownArrow); Tap(KeyCode.Return);
+        var game = BootStage(3, 1, 3);
         // Without traffic only the police can knock the rider off.
         game.Traffic.Cars.Clear(); game.CrossTraffic.Cars.Clear();
         return game;
@@ -141,12 +162,8 @@
     [Fact]
     public void NativePursuitRiderAppearsOnTrafficWithoutCrashing()
     {
-        var game = Boot();
         // JAPAN 1, where oncoming cars pass on the right.
-        for (int i = 0; i < 4; i++) Tap(KeyCode.UpArrow);
-        for (int i = 0; i < 3; i++) Tap(KeyCode.RightArrow);
-        for (int i = 0; i < 4; i++) Tap(KeyCode.DownArrow);
-        Tap(KeyCode.Return);
+        var game = BootStage(4, 3, 4);
         // The player first rides past distance 40 holding S and then holds A until nearly 60 s
         // have elapsed. After that, the pursuit spawn is expected within one more second.
         Until(() => game.Race.PlayerDistance > 40, 10, KeyCode.S);
@@ -168,9 +185,7 @@
     public void OilCanStrikeMakesThePoliceRiderSlide()
     {
         var race = Running();
-        var police = new RashPolice(new[] { 100f }, 1);
-        police.Reset();
-        police.Step(.1f, race, 30);
+        var police = ActivePolice(race);
         // The rider is level with the player and 1.2 to the right, which is where a strike to side
         // 1 reaches.
         police.Rider.Distance = race.PlayerDistance; police.Rider.Lane = race.PlayerLane + 1.2f;
